A visitor who submits links through the AJAX handler is held to a daily cap per IP, but the page cannot find out how much of it is left. It only learns the cap is used up when a finished submission is refused. Add a "linkquota" command that takes the same "ids" field as a submission and answers in the same JSON shape: Success says whether another link would be accepted now, and Info holds the number still allowed today, never below zero. Posting links, the cap itself and the admin listing must behave as they do now.

The handler picks its work from cmd, and on the visitor's side the only command is "linkajax", which runs Linkajax. That method counts the links the caller's IP has stored today, loads the configuration row for the posted id and compares the count with WebLink. If the count has reached the cap, it sets Success to false and stores nothing. So the page can discover the cap only by sending a complete submission and having it turned down. Both numbers needed to warn the visitor earlier are already at hand, but no command hands them out; by the header comment, an unknown command simply gets an empty body.

I add a separate "linkquota" command rather than putting the remaining number into the submission reply. A figure that arrives with a submission is too late for someone who is about to fill in the form, and changing what "linkajax" returns could disturb a page that already reads it. A new cmd value touches nobody who does not send it. For the reply I reuse rm and jss, so the page reads the same Success and Info pair it already gets from a submission.

The main risk is that the quota answer and the real check drift apart. If the new command had its own copy of the count query, a later change to the cap rule could reach one and miss the other. I therefore move the count into one private method, CountLinksToday, which takes the IP, and Linkajax calls it too. The condition text stays the same to the letter, including the yyyy-MM-dd format for @Time that has to match CONVERT style 23 on LinkTime.

That leaves the parameter list p in Linkajax. Today it carries three entries, and it serves both the count and the GetModel lookup by link name. The count condition never mentions @web_link_name, and the lookup condition mentions nothing else. So after the split p needs only the link name, and the count method builds its own list with @LinkIP and @Time. Each query still receives every parameter its text uses.

Take WebLink = 2 and an IP with one link stored today. At present "linkquota" falls through to an empty body. With the new case, the count is 1, remaining is 2 - 1 = 1, and the reply has Success true and Info "1". Once the second link is stored, the count is 2, remaining is 0, and the reply has Success false and Info "0". That agrees with Linkajax, where 2 >= 2 refuses the third submission. I extend the example comment above that check so the two sides are described together.

The cap can also be lowered during the day. With three links stored and WebLink then set to 2, the plain difference is -1, which is useless to show a visitor, so I clamp it to zero with Math.Max. Success is derived from the clamped number and stays false. WebLink is compared directly with an int, so it is probably an int itself; I pass it through Convert.ToInt32, so the subtraction also compiles if the model declares it nullable. Should it be nullable, an empty value would be reported as zero, so the model's declaration is worth a quick check.

The command needs "ids" just as a submission does, because that field selects the configuration row holding the cap. I read it the same way, so leaving it out fails in the same manner as it does for "linkajax". The answer is only a snapshot: another submission from the same IP can use up the last place between the question and the post. Linkajax therefore keeps its own comparison and remains the one that decides.

A test should pin down the replies for zero, one and two stored links with a cap of two, and the lowered cap that must give "0". It should also confirm that links from another IP or from yesterday do not reduce the number, that asking for the quota stores nothing, and that a submission is accepted or refused at exactly the same count as before.

@@ -1,6 +1,7 @@
 /*
  * Handles link submissions posted by AJAX. ProcessRequest reads the "cmd" field: "linkajax" stores
- * a submitted link with status 2, under a per-IP daily cap; "2" returns all links as JSON, but
+ * a submitted link with status 2, under a per-IP daily cap; "linkquota" tells how many more links
+ * the caller's IP may submit today, without storing anything; "2" returns all links as JSON, but
  * only when AdminforDal.CurrentUser() is not null. Any other command writes an empty body.
  */
 using System;
@@ -38,6 +39,9 @@
                 case "linkajax":
                     json = Linkajax();
                     break;
+                case "linkquota":
+                    json = Linkquotaajax();
+                    break;
                 case "2":
                     // When there is no current user, json stays "" and the response is empty.
                     if (AdminforDal.CurrentUser() != null)
@@ -59,14 +63,12 @@
             int weight = Convert.ToInt32(context.Request.Form["web_link_weight"].ToString());
             var neirong = context.Request.Form["pContent"].ToString();
             string ip = WebHelp.GetIP();
-            // @Time uses yyyy-MM-dd to match SQL Server CONVERT style 23 on LinkTime.
-            List<dbParam> p = new List<dbParam>() { new dbParam() { ParamName = "@web_link_name", ParamValue = webname }, new dbParam() { ParamName = "@LinkIP", ParamValue = ip }, new dbParam() { ParamName = "@Time", ParamValue = System.DateTime.Now.ToString("yyyy-MM-dd") } };
-            // The cap counts every link this IP submitted today, across all link names.
-            int count = LinkforDal.m_LinkforDal.GetCount("LinkIP=@LinkIP and  CONVERT(varchar(100), LinkTime, 23)=@Time", p);
+            List<dbParam> p = new List<dbParam>() { new dbParam() { ParamName = "@web_link_name", ParamValue = webname } };
+            int count = CountLinksToday(ip);
             var kai2 = ConfigDal.m_WebConfigDal.GetModel("WebId=@WebId", new List<dbParam>() { new dbParam() { ParamName = "@WebId", ParamValue = id } });
             var gee = LinkforDal.m_LinkforDal.GetModel("LinkName=@web_link_name", p);
             // Example: with WebLink = 2, an IP's third submission on the same day gets Success
-            // false and nothing is stored.
+            // false and nothing is stored. Linkquotaajax reports 0 as soon as the second is stored.
             if (count >= kai2.WebLink)
             {
                 rm.Success = false;
@@ -88,6 +90,30 @@
             }
             return jss.Serialize(rm);
         }
+        /// <summary>
+        /// Tells how many more links the caller's IP may submit today. Stores nothing.
+        /// </summary>
+        public string Linkquotaajax()
+        {
+            // "ids" must be posted, as for Linkajax: it selects the row whose WebLink is the cap.
+            int id = Convert.ToInt32(context.Request.Form["ids"].ToString());
+            var config = ConfigDal.m_WebConfigDal.GetModel("WebId=@WebId", new List<dbParam>() { new dbParam() { ParamName = "@WebId", ParamValue = id } });
+            // The cap can be lowered below today's count, so never report less than zero.
+            int remaining = Math.Max(0, Convert.ToInt32(config.WebLink) - CountLinksToday(WebHelp.GetIP()));
+            // Success says whether another link would be accepted now; Info carries the number.
+            rm.Success = remaining > 0;
+            rm.Info = remaining.ToString();
+            return jss.Serialize(rm);
+        }
+
+        // The cap counts every link this IP submitted today, across all link names.
+        private int CountLinksToday(string ip)
+        {
+            // @Time uses yyyy-MM-dd to match SQL Server CONVERT style 23 on LinkTime.
+            List<dbParam> p = new List<dbParam>() { new dbParam() { ParamName = "@LinkIP", ParamValue = ip }, new dbParam() { ParamName = "@Time", ParamValue = System.DateTime.Now.ToString("yyyy-MM-dd") } };
+            return LinkforDal.m_LinkforDal.GetCount("LinkIP=@LinkIP and  CONVERT(varchar(100), LinkTime, 23)=@Time", p);
+        }
+
         public string Linkshlistajax()
         {
             // Returns every link row, whatever its status.
